The race scene has no answer to the Android back button, and nothing happens when the app goes to the background mid-race. The only way to pause is the on-screen pause button. A phone call, a notification tap or a back press leaves the race running, or does nothing, and the player comes back to a crashed or lost race. The back button should close the packs popup, resume from the pause popup, or pause a running race. Losing focus should pause a running race. Each behaviour needs its own Inspector switch, on by default.

Today pausing is wired only to the on-screen button. `PauseBtnClick` sets `Time.timeScale` to 0 and shows `PausePopUp`. The "resume" case in `ButtonClickInGame` does the reverse, setting the time scale back to 1 and hiding the popup. The class has no `Update` and no application lifecycle callbacks. So the scene never reads the back key and never hears that the app went to the background.

On Android that shows up in two ways. A back press mid-race does nothing. When the app is backgrounded, a notification opened or a call answered, the race is not paused. Time-scaled movement carries on from wherever it was, and the player returns to a race that went on without them. The pause popup exists for exactly this, so both cases should lead to it.

I want two behaviours, each behind its own public bool so a scene can opt out in the Inspector. `pauseOnFocusLost` covers backgrounding and focus loss. `backButtonPauses` covers the back key, which Unity reports as `KeyCode.Escape` on Android and as the real Escape key in the editor. Both default to true, because that is what a player expects. Existing scenes pick the new behaviour up without anyone touching them.

For the back key I add an `Update`. `Update` still runs while `Time.timeScale` is 0, so one method can both pause and resume. The order of checks follows what is on screen, top layer first. While the loading page or the level finish page is up, the key does nothing. The finish page has its own buttons, and a pause popup over a finished race makes no sense. If the packs popup is showing, the key hides it with the existing `SetScaleZero`. The "Pack" case brings that popup in by scaling it to one, and `SetScaleZero` is the public way it is hidden again. If the pause popup is up, the key resumes. Otherwise it pauses, provided the race can be paused at all.

To resume I call `ButtonClickInGame("resume")` instead of copying its two lines. The back key then behaves exactly like the on-screen resume button, click sound included. If the resume case ever changes, both paths change together. To pause I call `PauseBtnClick` for the same reason. `PauseBtnClick` itself stays as it is, because other code calls it directly and expects it to always open the popup.

"Can the race be paused" becomes one private check, `CanPauseRace`, shared by the back key and the focus handlers. It returns false until `Start` has finished, false while the pause, loading or level finish page is active, and false when `Time.timeScale` is already 0 for some other reason. That last condition keeps us from opening the pause popup over something else that froze the game on purpose. Since `CanPauseRace` already rules out the finish and loading pages, the early return in `Update` only matters for the other two branches: packs and resume.

"Until Start has finished" needs a private `raceReady` flag, set as the last statement of `Start`. `_inst` looks like it could do this job, but it is static and set at the top of `Start`. At that point the lap label, the sound label and the rank tracker are not filled in yet. Unity may also deliver `OnApplicationFocus(true)` around startup, before `Start` runs. With the flag, a callback that comes early, or after a `Start` that threw halfway, just does nothing.

For backgrounding I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile players report backgrounding through the first with `true`. Desktop players and the editor report a lost window through the second with `false`. Both forward to one `AutoPause`, which checks `pauseOnFocusLost` and `CanPauseRace` and then calls `PauseBtnClick`. Because `CanPauseRace` returns false once the pause popup is up, the usual mobile sequence of a focus loss followed by a pause callback opens the popup once and leaves it alone the second time.

Coming back does not resume automatically. A player returning from another app needs a moment before the bike starts moving again. The popup is already the place to resume from, so `OnApplicationPause(false)` and `OnApplicationFocus(true)` are left without any action.

Side effects of the focus handlers need checking. Showing a rewarded video, starting a purchase or launching the share intent in the "wshare" case probably sends the app to the background for a moment. The 2X reward is probably offered from the level finish page, where `CanPauseRace` is false, so nothing changes there. Pack purchases are likely reached while already paused, so again nothing changes. If any of these is started during a running race, the player comes back to the pause popup, which is harmless and arguably right. The check for whether the packs popup is showing needs care too. I treat it as showing only when `packsPop` is active in the hierarchy and its `localScale.x` is above zero. A popup hidden with `SetScaleZero` therefore does not swallow the key.

Take two example presses. First, mid-race with no popups and a time scale of 1. Today a back press changes nothing and the race continues. With the new lines, `CanPauseRace` is true, `PauseBtnClick` runs, the time scale becomes 0 and `PausePopUp` appears. A second press finds the pause popup active and sends "resume", which plays the click sound, restores the time scale to 1 and hides the popup. Second, with the pause popup open and the packs popup scaled to one on top of it. The first press scales the packs popup to zero and leaves the game paused. Only the next press resumes. Today both presses do nothing.

Backgrounding works the same way. Today, sending the app away mid-race leaves `Time.timeScale` at 1 and no popup. With the new lines, the game is at 0 with `PausePopUp` active when the player comes back. With `pauseOnFocusLost` off, the old behaviour returns exactly.

Nothing that callers rely on changes. `PauseBtnClick`, `ButtonClickInGame` and every key it handles, `SetScaleZero`, and the public fields used when scenes are built keep their names and their behaviour. The new members are two public bools with defaults, a private flag and some private methods. Code that builds the manager in script and never touches the new fields gets both behaviours switched on. Tests that call `PauseBtnClick` or `ButtonClickInGame` directly see the same results as before. I also update the file header, so it mentions the back button and focus loss, and the `ButtonClickInGame` summary, so it mentions that the back key reuses the "resume" key.

A test should pin down several things. Pressing back in a running race pauses it. Pressing back with the pause popup open resumes, with `Time.timeScale` back at 1. Pressing back with the packs popup shown only hides it. Pressing back with the level finish page active changes nothing. `OnApplicationPause(true)` opens the popup once, even when followed by a focus loss. Nothing pauses when `pauseOnFocusLost` is false, or before `Start` has set the ready flag.

@@ -5,6 +5,8 @@
  * ButtonClickInGame, which pauses and resumes, loads scenes through the loading bar, shares, shows
  * rewarded videos, starts purchases or toggles sound. State is shared through the static fields
  * and PlayerPrefs keys such as "selectedbike", "MyTotalcoins" and "soundOnoff".
+ * The back button and the app losing focus also pause a running race, each behind its own
+ * Inspector switch.
  */
 using GameAnalyticsSDK;
 using System;
@@ -63,6 +65,21 @@
     public static int DoubleRewardCoins;
     Text txt_packFree;
     public GameObject doubleReward;
+    /// <summary>
+    /// When on, a running race pauses by itself as the app goes to the background or loses
+    /// focus, so the player does not come back to a race that kept going without them.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    /// <summary>
+    /// When on, the Android back button (Escape in the editor) closes the packs popup, resumes
+    /// from the pause popup, or pauses a running race.
+    /// </summary>
+    public bool backButtonPauses = true;
+    /// <summary>
+    /// Set as the last step of Start, so focus and back button events that arrive earlier are
+    /// ignored.
+    /// </summary>
+    private bool raceReady;
 
 
 
@@ -124,8 +141,75 @@
 
         SoundManager.Instance.PlaySound(2);
 
-
+        raceReady = true;
 	}
+
+    /// <summary>
+    /// Handles the back button. Update keeps running at a timeScale of 0, so the same key both
+    /// pauses and resumes. Nothing happens while the loading or level finish page is up.
+    /// </summary>
+    void Update()
+    {
+        if (!backButtonPauses || !raceReady)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (LoadingPage_G.activeSelf || LevelFinishPage_G.activeSelf)
+        {
+            return;
+        }
+        if (IsPackPopupShown())
+        {
+            // The packs popup sits on top of the pause popup, so it closes first.
+            SetScaleZero(packsPop);
+        }
+        else if (PausePopUp.activeSelf)
+        {
+            ButtonClickInGame("resume");
+        }
+        else if (CanPauseRace())
+        {
+            PauseBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// Mobile players call this with true when the app goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Desktop players and the editor call this with false when the window loses focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause popup after a focus loss. The race is not resumed when focus returns; the
+    /// player resumes it from the popup as usual.
+    /// </summary>
+    void AutoPause()
+    {
+        if (pauseOnFocusLost && CanPauseRace())
+        {
+            PauseBtnClick();
+        }
+    }
     /// <summary>
     /// Loops over every bike: the entry at curntbik is activated and its index saved back to
     /// "selectedbike", and every other entry is deactivated.
@@ -162,6 +246,22 @@
 		PausePopUp.SetActive(true);
     }
     /// <summary>
+    /// True only while the race is actually running: Start has finished, no pause, loading or
+    /// level finish page is up, and nothing else has already frozen time.
+    /// </summary>
+    bool CanPauseRace()
+    {
+        if (!raceReady)
+        {
+            return false;
+        }
+        if (PausePopUp.activeSelf || LoadingPage_G.activeSelf || LevelFinishPage_G.activeSelf)
+        {
+            return false;
+        }
+        return Time.timeScale > 0f;
+    }
+    /// <summary>
     /// Scale 0 hides a popup while keeping it active, so its scripts and tweens keep running.
     /// </summary>
     public void SetScaleZero(GameObject obj_pop)
@@ -172,10 +272,18 @@
     {
         obj_pop.transform.localScale = new Vector3(1f, 1f, 1f);
     }
+    /// <summary>
+    /// The packs popup counts as shown when it is active and not hidden with SetScaleZero.
+    /// </summary>
+    bool IsPackPopupShown()
+    {
+        return packsPop.activeInHierarchy && packsPop.transform.localScale.x > 0f;
+    }
 
     /// <summary>
     /// Button OnClick events pass a string key. An unknown key plays the click sound and does
-    /// nothing else.
+    /// nothing else. The back button reuses the "resume" key, so it resumes exactly like the
+    /// on-screen button.
     /// </summary>
     public void ButtonClickInGame(string Btnis)
     {
